The instrument box always lists every instrument it was filled with, so finding one contract in a long list means scrolling through all of it. Callers should be able to set a CodeFilter text on the box so that only instruments whose code contains that text are listed, ignoring case and surrounding spaces; an empty or null text lists everything. The filter stays in force when the box is refilled. A selected instrument stays selected while it is listed and is deselected once hidden. Selecting a loaded but hidden instrument through Instrument must still work, and clears the filter.

Today the fill routine walks the source list once, adds every instrument to a local list, and hands that list to ItemsSource. While it does so it writes each code's row into m_code2Row, and the Instrument setter later turns a code into a SelectedIndex through that map. Nothing sits between the loaded instruments and the displayed ones: what is loaded is what is shown. With a long list the user has no way to cut it down.

The weakness is structural as well as cosmetic. Because the local list is the only copy made, and it goes straight into ItemsSource, the control keeps no record of the full set separate from what it displays. Narrowing the display from outside, say by assigning a shorter list, would leave m_code2Row describing rows that no longer exist. The filter therefore has to live in this class, next to the map it affects.

The tempting shortcut is the filter predicate that WPF item collections already offer. I decide against it because SelectedIndex counts rows in the filtered view, whereas m_code2Row holds rows counted over everything that was loaded. The two would disagree as soon as any row is hidden, and the map would need rebuilding from the view anyway. Building the shown list and the map together, in one loop, keeps the existing property that the recorded row equals the item's index.

So I split the work in two. InitEX keeps choosing and copying the source list, but stores the copy in a field. A private ShowItems then walks that field, skips codes that do not match, records rows for the rest and assigns ItemsSource. Both InitEX and the filter setter go through it, so there is a single place that decides what a row number means. Changing the filter does not ask the data source for the list again; it works on what the last fill loaded.

Take a box loaded with cu2403, cu2404 and al2403 in that order. Under the present lines the map holds 0, 1 and 2, and assigning al2403 to Instrument sets SelectedIndex to 2. With the filter at 2403 the shown list is cu2403 and al2403, the map holds 0 and 1, and the same assignment sets SelectedIndex to 1. Had I hidden the row without rebuilding the map, the setter would ask for index 2 in a list of two. With no filter set, an empty text is found in every code, so the rows come out as 0, 1 and 2 exactly as now.

The match is a case-insensitive ordinal search anywhere in the code. Substring rather than prefix lets a user narrow by product letters or by delivery month, and both are natural ways to look for a contract. Ordinal comparison suits codes, which are identifiers and not words in some language. I trim the text because a stray space typed at the end would otherwise probably hide everything, and I treat null as empty so that clearing the filter needs no special value.

Selection needs a deliberate rule. When the filter changes I take the currently selected instrument, rebuild the list, and set SelectedIndex from that instrument's position in the new items. If it is still listed, it stays selected at its new row; if it is not, the lookup gives -1 and the box shows nothing selected. I set this explicitly instead of leaning on whatever replacing ItemsSource does to the selection. An instrument deselected this way does not come back by itself when the filter is cleared, which I think is right, since by then the user has seen an empty box.

The Instrument setter is where a filter could quietly break existing behaviour. Currently a code missing from the map leaves the selection alone, and that is sensible because missing means not loaded. With a filter, missing could also mean merely hidden, and the assignment would silently do nothing. So the setter checks the full list when the map has no entry, and clears the filter if the instrument is there. Continuing the example, with 2403 as the filter, assigning cu2404 clears it, the map is back to three rows, and SelectedIndex becomes 1. A code that was never loaded still changes nothing, neither the selection nor the filter.

Refilling leaves the filter text in place, so switching to another list keeps showing matches for what the user typed. That also makes it harmless to set the filter before the first fill: the stored list starts out empty, the box shows no rows, and the next fill applies the text. InitEX itself does not touch SelectedIndex, and I keep it that way so that a plain fill does no more to the selection than it does today.

Two smaller points stay as they are. For a repeated code the later row still wins, now among the shown rows, and the comment that says so moves along with the assignment. SelectedValuePath and DisplayMemberPath are still set before the items arrive. One thing callers should know is that selecting through SelectedValue is WPF's own mechanism and does not pass through the Instrument setter, so it does not lift the filter.

Tests should pin down the row arithmetic above: the unfiltered indices, the index of al2403 under the 2403 filter, and the cleared filter after assigning cu2404. They should also cover lower and upper case, padding spaces, null, a filter kept across a second fill, a selected instrument that becomes hidden, and an unknown code that leaves both filter and selection untouched. The control has to be created on an STA thread, and the instrument lists probably need some way of being supplied with known data.

@@ -1,9 +1,10 @@
 /*
  * An instrument picker that fills itself from one of SystemData's instrument lists, chosen by a
- * number, and lets callers select an entry by its instrument code. InitEX records the row of each
- * code in m_code2Row while it adds the items, and the Instrument setter uses that map to set
- * SelectedIndex.
+ * number, narrows it to the codes that contain CodeFilter, and lets callers select an entry by its
+ * instrument code. ShowItems records the row of each shown code in m_code2Row, and the Instrument
+ * setter uses that map to set SelectedIndex.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,19 +44,17 @@
                 lstInst = VellaTro.tdcore.SystemData.Current.getTradeInstList();
             }
 
-            m_code2Row.Clear();
+            // Every item is kept, shown or not, so that the filter can change without a refill.
             foreach (var inst in lstInst)
             {
-                // The row is recorded before Add, so it equals the item's index. For a repeated
-                // code, the later row wins.
-                m_code2Row[inst.code] = items.Count;
                 items.Add(inst);
             }
 
             // SelectedValue gives the exchId of the selected item, while the box shows its code.
             this.SelectedValuePath = "exchId";
             this.DisplayMemberPath = "code";
-            this.ItemsSource = items;
+            m_allItems = items;
+            ShowItems();
         }
 
         /// <summary>
@@ -64,6 +63,50 @@
         public void Init()
         {
             InitEX(-1);
+        }
+
+        /// <summary>
+        /// 代码过滤文本(不区分大小写), 为空时显示全部
+        /// </summary>
+        public string CodeFilter
+        {
+            get
+            {
+                return m_codeFilter;
+            }
+            set
+            {
+                m_codeFilter = value == null ? string.Empty : value.Trim();
+
+                // The selected instrument stays selected while it is shown; once hidden it is
+                // deselected.
+                var selected = this.Instrument;
+                ShowItems();
+                this.SelectedIndex = this.Items.IndexOf(selected);
+            }
+        }
+
+        /// <summary>
+        /// 显示符合过滤条件的品种
+        /// </summary>
+        private void ShowItems()
+        {
+            var shown = new List<VellaTro.tdcore.UIInstrumentData>();
+            m_code2Row.Clear();
+            foreach (var inst in m_allItems)
+            {
+                // An empty filter is found in every code, so it shows everything.
+                if (inst.code.IndexOf(m_codeFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                // The row is recorded before Add, so it equals the item's index. For a repeated
+                // code, the later row wins.
+                m_code2Row[inst.code] = shown.Count;
+                shown.Add(inst);
+            }
+            this.ItemsSource = shown;
         }
 
         /// <summary>
@@ -87,8 +130,16 @@
                     return;
                 }
 
-                // A code that is not in the map leaves the current selection unchanged instead of
-                // clearing it.
+                // A loaded instrument that the filter hides can still be selected: the filter is
+                // cleared first.
+                if (!m_code2Row.ContainsKey(value.code)
+                    && m_allItems.Exists(inst => inst.code == value.code))
+                {
+                    this.CodeFilter = string.Empty;
+                }
+
+                // A code that is not loaded leaves the current selection and the filter unchanged
+                // instead of clearing them.
                 if (m_code2Row.ContainsKey(value.code))
                 {
                     this.SelectedIndex = m_code2Row[value.code];
@@ -96,6 +147,9 @@
             }
         }
 
+        // Everything the last InitEX loaded, in list order, whether the filter shows it or not.
+        List<VellaTro.tdcore.UIInstrumentData> m_allItems = new List<VellaTro.tdcore.UIInstrumentData>();
+        string m_codeFilter = string.Empty;
         Dictionary<string, int> m_code2Row = new Dictionary<string, int>();
     }
 }
